Overwriting an existing configuration can destroy it. If the swap of new content for old fails or is cut short partway, the old file may already be gone, and the cleanup then deletes the new content too, so the user's settings are lost. A failed or interrupted save must leave the previous configuration usable. The next availability check, load or save should find it again without manual help, and report an error if it exists but cannot be put back. A successful save should normally leave no extra files behind. First saves and plain loads should behave as today.

SaveCore writes the new text to a temporary file and, when a configuration file already exists, calls File.Replace with a null backup name. The design is sound for a failure while writing, because the real file has not been touched yet. The weak moment is the swap itself, which is the step that is supposed to make saving safe.

File.Replace is not one indivisible step. On Windows it rests on ReplaceFile, whose documentation describes a failure where the replacement cannot be renamed: without a backup name, the replaced file no longer exists and the replacement is still under its own name. In that state the temporary file is the only configuration left. The finally block then runs File.Delete(tempFile) regardless, so the last copy goes as well.

Take a file Sample.config holding A and a save of B, where the swap fails after the old file has been removed. Under the present lines Sample.config is gone, Sample.config.tmp holds B for a moment, and the cleanup deletes it. The caller gets an exception, IsSubsetDataAvailable returns false from then on, and LoadCore fails in File.ReadAllText because there is nothing to read. Neither A nor B survives.

One answer is to skip the cleanup after a failed swap and promote the temporary file later. I do not want that, because a temporary file found on disk says nothing about whether its writing finished; a process that dies inside File.WriteAllText leaves a truncated one under the same name. The old file, by contrast, is known to be complete. So I give File.Replace a backup name and treat the set-aside old file as the thing to recover from. That uses the parameter the call already offers, and it makes a failed save mean that the old settings still apply.

With the backup name the same example goes differently. If the swap fails after A has been set aside, A sits in Sample.config.replaced. ReplaceConfigurationFile catches the failure, RestoreReplacedFile moves A back to Sample.config, and the exception is rethrown. The cleanup then deletes B's temporary file, which is harmless now. The caller still learns that the save failed, and the next load returns A.

A process that dies mid-swap never reaches that catch, so the recovery must also run at the start of the next call. IsSubsetDataAvailable, LoadCore and SaveCore therefore all call RestoreReplacedFile first, inside the lock they already take. The availability check matters most: if it returned false while the old settings lay beside it, a caller could probably conclude that nothing was ever stored and go on to write defaults. In SaveCore the restore comes before the accessibility check, so the rest of the save sees the ordinary case of an existing file and clears the set-aside copy through the normal swap.

Restoring does nothing when the configuration file exists or when no set-aside file does. That keeps the usual load and the very first save on their present paths, at the price of an existence check or two. If the old file is there but cannot be moved back, the error comes through, even from the availability check. That is a visible difference, but answering false would hide settings that are in fact still on disk. It also means that a failed restore inside the catch replaces the original swap error; the set-aside file remains, and a later call tries again.

The lock belongs to one instance, so another storage object or process could look during the short gap inside a swap. It might see the configuration file missing and the old one set aside, and try to move it just as the other side finishes. File.Move then throws an IOException because the target exists or the source has gone. RestoreReplacedFile checks for the configuration file again and only rethrows when it is still absent. If the restore wins the race instead, the other save may fail, but the old content is in place, so nothing is lost. I know that FileStorageFactory keeps one storage object per settings type, so this should be rare within a process.

After a successful swap the set-aside file has no further use and is deleted at once. If something holds it open, the resulting IOException is swallowed: the new configuration is already in place, and reporting a failed save would be wrong. The next swap overwrites the leftover. I deliberately do not tidy such a leftover during loads, since a reader in another process could then delete the old file exactly while a swap depends on it.

One limit remains. If a leftover survives and someone deletes the configuration file by hand to reset it, the next call brings the old content back. That needs a crash or a held file in a very narrow window followed by a manual delete, and I accept it in exchange for not losing settings. I choose .replaced as the suffix rather than .bak because people make .bak copies themselves, and this code overwrites and deletes whatever carries its name.

OverriddenFileConfigurationStorage derives from this class, so the constructor and the protected overrides keep their signatures, and the new suffix and both helpers are private. The stored text and the file's own name do not change either. The comment at the swap, which says that no backup copy is kept, stops being true and has to be rewritten, and the summary at the top should mention the recovery.

A test can set up the interrupted state directly, with no need to force a failing swap. With only Sample.config.replaced holding A, the availability check should be true, a load should return A, and afterwards only Sample.config should exist. Saving B from that same state should leave Sample.config with B and nothing beside it. With both files present, a load must return the content of Sample.config and ignore the other. An ordinary save over an existing file should leave neither a .tmp nor a .replaced file, and with no files at all the check should still be false.

@@ -3,7 +3,8 @@
  * from the settings type and the given directory. The base class calls IsSubsetDataAvailable,
  * LoadCore and SaveCore. Each of these takes the same per-instance lock, so reads and saves
  * through one instance never overlap. Saving writes a sibling temporary file first and then moves
- * or swaps it into place.
+ * or swaps it into place. During a swap the old file is set aside under another name, and each of
+ * the three calls first puts it back if an interrupted swap has left no configuration file.
  */
 namespace Enterprise.Configuration.Storage
 {
@@ -20,6 +21,12 @@
         #region Constants
 
         private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Marks the old configuration file while a new one is swapped in, e.g.
+        /// Sample.config.replaced. Not .bak, which people use for copies of their own.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".replaced";
         #endregion
 
         #region Fields
@@ -54,6 +61,7 @@
         {
             using (_subsetFileLocker.Acquire())
             {
+                RestoreReplacedFile();
                 return File.Exists(_configurationFileName);
             }
         }
@@ -62,6 +70,8 @@
         {
             using (_subsetFileLocker.Acquire())
             {
+                RestoreReplacedFile();
+
                 // Opening an existing file for read and write throws before anything is written if
                 // it is locked or read-only, so the old content stays untouched.
                 CheckConfigurationFileAccessibility();
@@ -74,9 +84,9 @@
                     File.WriteAllText(tempFile, serializedConfiguration);
                     if (File.Exists(_configurationFileName))
                     {
-                        // File.Replace puts the new content in place and removes the temporary
-                        // file; a null backup name means no backup copy is kept.
-                        File.Replace(tempFile, _configurationFileName, null);
+                        // Puts the new content in place and removes the temporary file; the old
+                        // file is set aside only until that is done.
+                        ReplaceConfigurationFile(tempFile);
                     }
                     else
                     {
@@ -85,6 +95,8 @@
                 }
                 finally
                 {
+                    // After a failed swap the old configuration is back in place or still set
+                    // aside, so this never throws away the last one left.
                     // Clears a leftover temporary file when writing or moving failed; File.Delete
                     // does not throw when the file is already gone, as it is after a successful
                     // move or replace.
@@ -97,11 +109,67 @@
         {
             using (_subsetFileLocker.Acquire())
             {
+                RestoreReplacedFile();
                 return File.ReadAllText(_configurationFileName);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Swaps the temporary file into place and keeps the old file aside until that is done.
+        /// </summary>
+        private void ReplaceConfigurationFile(string tempFile)
+        {
+            var replacedFile = _configurationFileName + ReplacedFileSuffix;
+            try
+            {
+                File.Replace(tempFile, _configurationFileName, replacedFile);
+            }
+            catch
+            {
+                // The swap can fail after the old file has been set aside already.
+                RestoreReplacedFile();
+                throw;
+            }
+
+            try
+            {
+                File.Delete(replacedFile);
+            }
+            catch (IOException)
+            {
+                // The new configuration is in place, so the save has succeeded. The next swap
+                // overwrites the leftover file.
+            }
+        }
+
+        /// <summary>
+        /// Puts the old file back if an interrupted swap has set it aside and left no
+        /// configuration file in its place.
+        /// </summary>
+        private void RestoreReplacedFile()
+        {
+            var replacedFile = _configurationFileName + ReplacedFileSuffix;
+            if (File.Exists(_configurationFileName) || !File.Exists(replacedFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(replacedFile, _configurationFileName);
+            }
+            catch (IOException)
+            {
+                // Another storage object or process may have finished its swap or put the file
+                // back in the meantime; then there is nothing left to do.
+                if (!File.Exists(_configurationFileName))
+                {
+                    throw;
+                }
+            }
+        }
 
         private void CheckConfigurationFileAccessibility()
         {
